When a date-offset value shifts by one date part and the pivot groups the same date by week, the week number for the shifted date uses a first day of week looked up for the offset's date part, not for the week dimension. An offset in months over weekly rows asks for the first day of week of a month. Shifted weeks can then be numbered differently from the rows they should pair with, giving wrong or missing comparison values. Week numbering should always follow the dimension being grouped. Other date parts and the filter date must stay unchanged.

GetDateoffsetExp does two jobs. It builds DateAdd from the Subdate's sub-column type, the negated Offset and the Subdate column, and on request it wraps that in an extraction such as Month or Week. The name of the extraction can come from the caller through extractFuncStr, and the dimension code does pass it, using the sub-column type of each dimension it replaces. So the shift unit and the extracted part are separate things, and they may well differ: an offset in months over rows grouped by week is a legitimate combination.

The Week branch loses that separation. It is entered when the extracted name is "Week", but the second argument comes from Helper.GetFirstDayNumberOfWeek called with _calcValue.Options.Subdate.SubColumnType. That is the unit of the shift, not the part being extracted. The two agree only when the offset is itself in weeks. In every other case the helper is asked about a type that has nothing to do with the week number being produced.

Take Offset 1 on a Month Subdate, with a Week dimension on the same date column. Today the expression is Week(DateAdd("Month", -1, col), d), where d is the first day looked up for Month. With the change it has the same shape, but d is looked up for Week. With Offset 1 on a Week Subdate and the same dimension, both forms give Week(DateAdd("Week", -1, col), d) with d looked up for Week, which is probably why the mismatch is easy to overlook.

What the helper returns for a type other than Week still has to be checked; it may be a default that happens to match, or it may not. Either way the call is wrong in principle. The replaced dimension keeps its original query column name so that it lines up with the main table, and the main table probably numbers its weeks from the dimension's own type. If the two sides start the week on different days, a shifted row can land under the neighbouring week number and pair with the wrong row, or with none.

The smallest remedy would be a third parameter for the first-day lookup, but then the caller would hand over the same fact twice, once as a string and once as a type, and the two could drift apart again. I prefer to pass the column being extracted for and let the method derive both the function name and the first day from it. A caller then cannot ask for a week of one column with the first day of another. Hard-coding Week as the lookup argument is not attractive either, since it hides where the value belongs.

Passing a column also makes the boolean needless. The only caller that wants the bare shifted date is the where-clause one, so leaving the column out can mean exactly that, and the method returns the DateAdd before it considers any extraction. At present that path still builds a wrapped expression from the Subdate's type and throws it away, including a first-day lookup when the Subdate is a week. The filter gets the same DateAdd as before. The fallback from a missing name to the Subdate's type goes too, because no extraction relies on it: the dimension caller always supplies a name.

The other extraction cases must hold. A dimension whose sub-column type is named None, in any casing, still yields the shifted date unwrapped. A Month dimension under a Week offset still gives Month(DateAdd("Week", -1, col)) with a single argument. The first argument of DateAdd must go on using the Subdate's type, since that really is the unit of the shift. The method is private, so the signature can change freely, and CalcValuesConverter constructs the class with the same arguments as now.

A test should pin the mixed case first: a Month offset with a Week dimension, checking that the second argument of Week equals the helper's answer for Week while DateAdd still carries "Month" and -1. Beside it I would keep a Week offset with a Week dimension, a Month dimension, a None dimension and the filter expression, all of which should come out as they do today.

@@ -73,11 +73,11 @@
 
         /// <summary>
         /// Builds DateAdd(subColumnType, -Offset, column). For example, Offset 1 on a Month
-        /// sub-column gives DateAdd("Month", -1, col), wrapped as Month(DateAdd(...)) when an
-        /// extract function is requested. With needExtractFunc false the bare DateAdd is returned,
-        /// whatever extractFuncStr is.
-        /// </summary>
-        private ExpressionItem GetDateoffsetExp(bool needExtractFunc, string extractFuncStr = null)
+        /// sub-column gives DateAdd("Month", -1, col). When extractColumn is given, the result is
+        /// wrapped in the extraction of that column's own sub-column type, such as
+        /// Month(DateAdd(...)); without it the bare DateAdd is returned.
+        /// </summary>
+        private ExpressionItem GetDateoffsetExp(Column extractColumn = null)
         {
             var columnExp = new List<ExpressionItem>
                 {
@@ -87,26 +87,24 @@
                 }.ToArray();
             var dateAddExp = Helper.CreateFuncExp("DateAdd", columnExp);
 
-            ExpressionItem resultExp = null;
-            // When no extract name is given, the Subdate's own sub-column type is used; a Week
-            // extraction also receives a first-day-of-week constant as its second argument.
-            if ((extractFuncStr ?? _calcValue.Options.Subdate.SubColumnType.ToString()).Equals("Week"))
+            if (extractColumn == null)
+                return dateAddExp;
+
+            // The case-insensitive name "NONE" means no extraction, so the shifted date is
+            // used as is.
+            var extractFuncStr = extractColumn.SubColumnType.ToString();
+            if ("NONE".Equals(extractFuncStr.ToUpper()))
+                return dateAddExp;
+
+            // A Week extraction also receives a first-day-of-week constant as its second
+            // argument. It belongs to the extracted column, not to the Subdate, whose sub-column
+            // type is only the unit of the shift.
+            if (extractFuncStr.Equals("Week"))
             {
-                var firstDayExp = Helper.CreateConstantExp(Helper.GetFirstDayNumberOfWeek(_calcValue.Options.Subdate.SubColumnType));
-                resultExp = new ExpressionItem(extractFuncStr ?? _calcValue.Options.Subdate.SubColumnType.ToString(), ExpressionType.Func, new[] { dateAddExp, firstDayExp });
+                var firstDayExp = Helper.CreateConstantExp(Helper.GetFirstDayNumberOfWeek(extractColumn.SubColumnType));
+                return new ExpressionItem(extractFuncStr, ExpressionType.Func, new[] { dateAddExp, firstDayExp });
             }
-            else
-            {
-                // The case-insensitive name "NONE" means no extraction, so the shifted date is
-                // used as is.
-                if (!string.IsNullOrEmpty(extractFuncStr) && "NONE".Equals(extractFuncStr.ToUpper()))
-                    resultExp = dateAddExp;
-                else
-                    resultExp = new ExpressionItem(extractFuncStr ?? _calcValue.Options.Subdate.SubColumnType.ToString(), ExpressionType.Func, new[] { dateAddExp });
-            }
-            return needExtractFunc
-                ? resultExp
-                : dateAddExp;
+            return new ExpressionItem(extractFuncStr, ExpressionType.Func, new[] { dateAddExp });
         }
 
         private IEnumerable<QueryColumn> GetDateoffsetDimensionColumns()
@@ -125,7 +123,7 @@
             // that dimension's own sub-column type. It keeps the original query column name, so
             // the side table's columns line up with the main table's dimension columns.
             var attributes = (PivotModel.Dimensions ?? new Dimension[0]).Select(x => x.Column)
-                .Where(column => !NotEqual(column, dateoffsetColumn)).Select(column => Helper.CreateAttributeColumn(GetDateoffsetExp(true, column.SubColumnType.ToString()), Helper.CreateQueryColumn(column).Name));
+                .Where(column => !NotEqual(column, dateoffsetColumn)).Select(column => Helper.CreateAttributeColumn(GetDateoffsetExp(column), Helper.CreateQueryColumn(column).Name));
             table.Distinct = Helper.NeedDistinct(PivotElementTypeEnum.Dimension);
             table.AddColumns(attributes);
             return table.QueryColumns;
@@ -147,7 +145,7 @@
             table.AddColumns(GetDateoffsetDimensionColumns());
             // The unextracted DateAdd expression is passed to the where-clause builder together
             // with the pivot filters and the global filter.
-            var filterExp = GetDateoffsetExp(false);
+            var filterExp = GetDateoffsetExp();
             Helper.BuildTableWhereClause(PivotModel.Filters, GlobalFilter, table, filterExp);
 
             var rowColumn = Helper.CreateQueryColumn(_calcValue.Value.Column);
